Reading Debug.txt before upload takes a dozen lines of manual stream handling. The stream is not closed when a read throws. A failed read can leave a zeroed buffer that is still posted, and the server's reply can then delete the log. The check on the buffer afterwards also tests a length that can never be negative. The read and that check should be short and plain. A failed read should leave nothing to upload and keep the file.

DebugWWW builds a FileInfo for the path, opens a FileStream with FileMode.Open and allocates byData from fi.Length. It then calls Read once and Close at the end. Three things are clumsy here. If Read throws, Close is never reached and the handle stays open until the finalizer runs. A single Read call is not guaranteed to fill the buffer, so a short read leaves trailing zeros in the array. The worst case is an exception after the allocation. byData is then already a full-length, zero-filled array rather than null, so the coroutine posts that array. If the server answers with "0" and "ok", it deletes the real log although its content never went up.

The standard library already does this job: File.ReadAllBytes sizes the buffer, reads until it is full and always closes the stream. I prefer it to wrapping the existing stream in a using block and adding a read loop. That would keep most of the lines and still assign byData before the data is in it. With ReadAllBytes, byData is assigned only after a complete read, so every failure leaves it null. The comment on byData already says null means "missing or cannot be read", and that becomes exactly true. FileInfo is no longer needed. System.IO stays because File.Exists and File.Delete still use it.

The second spot is the guard after the yield, byData != null && byData.Length >= 0. An array length is never negative, so the second half is always true and only suggests a check that does not exist. Reducing it to byData != null keeps the same outcome for every input and says what the code actually relies on.

Some edge cases to check. A 2048-byte log gives a 2048-byte array before and after, and the form is the same. An empty Debug.txt gives a zero-length array in both versions, and the guard still passes. A missing file throws FileNotFoundException in both versions; the catch logs it and byData stays null. AddBinaryData then gets null just as today, and the reply is ignored. The visible difference is a read that fails partway. Today it posts zeros, may delete the file and leaks the handle. Afterwards nothing is uploaded as the log, the reply is skipped and Debug.txt stays for the next attempt. The message that MSDebug logs for an exception may show a different stack trace, but it goes through the same catch.

A test should do four things. First, write a known byte sequence to Debug.txt, run StartUpload against a stub that returns ret_code "0" and err_msg "ok", and check that the posted debug field equals the file exactly and that the file is gone. Second, run with the file absent and check that nothing is deleted. Third, with a zero-length file, check that the reply is still parsed. Fourth, with a file that cannot be read, check that it survives whatever the server replies. HTTPManager only adds the component and calls StartUpload, so nothing outside this class changes.

@@ -40,15 +40,11 @@
         byte[] byData = null;
         try
         {
-            FileInfo fi = new FileInfo(path);
             //读取成功
-
-            FileStream file = new FileStream(path, FileMode.Open);
-            // The buffer is sized from the file length and filled in one Read call, e.g. a
-            // 2048-byte log gives a 2048-byte array.
-            byData = new byte[fi.Length];
-            file.Read(byData, 0, (int)fi.Length);
-            file.Close();
+            // File.ReadAllBytes sizes the buffer from the file, reads until it is full and closes
+            // the stream even when a read fails, e.g. a 2048-byte log gives a 2048-byte array.
+            // byData is assigned only after a complete read, so any failure leaves it null.
+            byData = File.ReadAllBytes(path);
         }
         catch (Exception e)
         {
@@ -95,7 +91,8 @@
         WWW w = new WWW("http://" + (string.IsNullOrEmpty(FileConfig.SERVER_URL) ? "203.0.113.10:6080" : FileConfig.SERVER_URL) + "/v1/sys/upload_debug.json", wform);
         // The coroutine resumes when the request finishes, whether it succeeded or failed.
         yield return w;
-        if (byData != null && byData.Length >= 0)
+        // Only null marks a file that was not read; an empty log still has its reply parsed.
+        if (byData != null)
         {
             try
             {
